The exit prompt and the input it answers can get out of step. If the avatar is standing in an exit zone when a cutscene or menu closes, the same use press or click that closed it can also start the level load, although the player has never seen the prompt. Likewise, if a zone is switched off while its prompt is up, the prompt stays on screen with nothing answering it. An exit should only respond to a prompt that was already showing before the press, and the prompt should disappear together with its zone. Normal use of the Exit and Go prompts must stay the same.

The zone's Update does two jobs in one pass. When the avatar is inside, nothing blocks the prompt and going is still false, it places btn on the avatar, sets the text, sets btn.active to true, and straight away asks whether btn.Clicked() or FInput.GetButtonDown("PeaceUse", false) is true. There is no gap between the prompt becoming available and the prompt being answered, so the very first frame on which it is allowed to appear is also a frame on which it can be accepted.

That matters because of what holds the prompt back. CanDisplayButton returns false while systemMenu.active or fgm.cutscene is set, and the outer condition also waits while the avatar is highlighting another interact prompt. All of these are states a player probably leaves by pressing the use input or clicking. A button-down query normally stays true for the whole frame, for every script that asks, so one press can end a cutscene and then be read again here as a request to leave the level. Whether it happens depends on script order: it needs the blocking state to be cleared before this Update runs in the same frame.

Take an avatar parked in the zone during a cutscene. On the last frame of the cutscene fgm.cutscene is true, so the else branch keeps btn.active false. On the next frame the player presses PeaceUse, another script clears fgm.cutscene, and then this Update runs. Today the outer condition passes, btn.active becomes true, GetButtonDown returns true, the sound plays and going becomes true, so the exit is taken by a press meant for the dialogue. Since going latches, there is no way back from it.

With the new lines the same frame goes differently. promptShown is false when Update reads it into wasShown, ShowPrompt then puts the prompt up and raises the flag, PromptUsed returns true, but wasShown is false and so nothing is triggered. On the following frame the button-down state is gone and the prompt is simply there. If the player presses PeaceUse again ten frames later, wasShown is true, PromptUsed is true, and the exit starts exactly as it does now.

The second half of the problem has the same root, which is that the prompt's state is only ever maintained from Update. The prompt is a separate object made with tools.CreateFromResources, so disabling the zone does not by itself take it down. Suppose a zone with goButton set is switched off while its prompt reads Go: Update no longer runs, nobody reaches the else branch, and btn.active stays true with no code polling it. With an OnDisable that hides the prompt, btn.active becomes false at that moment and promptShown is reset as well, so a zone that is switched back on has to show its prompt afresh before it accepts a press.

I considered a short timer instead of a one-frame rule, ignoring input for some fraction of a second after the prompt appears. It would also absorb a player mashing through dialogue, but it needs an arbitrary number, it would swallow deliberate quick presses, and it raises the question of which clock to use around menus that may pause time. One frame is enough to separate a single press from its second reading, and that is the actual fault. The only input lost in ordinary play is a press landing on the exact frame the avatar walks in, before anyone could have reacted to the prompt.

I also considered reading btn.active to learn whether the prompt was up, rather than keeping a flag of my own. The button may well change that value for its own reasons, and this class only writes to it today, so a private bool that moves together with it is the safer record. Keeping both writes inside ShowPrompt and HidePrompt means they cannot drift apart, and Start uses HidePrompt too, so the initial state goes through the same path.

The order in the condition is deliberate. PromptUsed comes before wasShown so that btn.Clicked() is still called on every frame the prompt is up, as it is now. If Clicked happens to hold on to a click until it is asked, an early click is then used up and ignored instead of being saved for the next frame. The guard in OnDisable is needed because a zone can be disabled before Start has created btn, and because btn may already be destroyed when a scene is torn down.

One assumption has to be checked: InteractButtonIsHighlighting must not count this zone's own prompt. The comment above the condition speaks of another prompt, so that is probably right. If it did count it, the prompt would already flicker on alternate frames today, and the new rule would then never see two shown frames in a row.

A test should drive Update frame by frame. It should pin down that a press on the frame the prompt first appears leaves going false, that a press on any later shown frame sets it, and that hiding and showing the prompt again restarts the rule. It should also cover disabling the zone with the prompt up, disabling it before Start, and both the Exit and Go texts.

@@ -2,7 +2,8 @@
  * Shows an Exit or Go interact button on the avatar while it stands inside this trigger, and
  * starts a level load when the button is clicked or the use input is pressed. The zone registers
  * itself as the static instance. going latches after the first trigger, so the load is requested
- * once and the button stays hidden afterwards.
+ * once and the button stays hidden afterwards. A press counts only if the button was already up
+ * on the frame before, and the button is taken down when the zone is disabled.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     bool going = false;
 
+    // Follows btn.active as this zone last set it. Update reads it before showing the prompt, to
+    // tell a prompt the player could already see from one that is only now coming up.
+    bool promptShown = false;
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +41,7 @@
         }
 
         btn = tools.CreateFromResources("InteractButton").GetComponent<InteractButton>();
-        btn.active = false;
+        HidePrompt();
     }
 
     // Update is called once per frame
@@ -57,14 +62,13 @@
         // highlighting another interact prompt.
         if (CanDisplayButton() && inZone != false && !going && !peacefulAvatar.inst.InteractButtonIsHighlighting())
         {
-            btn.transform.position = peacefulAvatar.inst.transform.position;
-            btn.parent = peacefulAvatar.inst.gameObject;
-            btn.SetText("Exit");
-            if (goButton)
-                btn.SetText("Go");
-            btn.active = true;
+            // A press on the frame the prompt comes up was meant for whatever held it back, such
+            // as the last line of a cutscene, so it must not start the load as well.
+            bool wasShown = promptShown;
+            ShowPrompt();
 
-            if (btn.Clicked() || FInput.GetButtonDown("PeaceUse", false))
+            // PromptUsed goes first so that an early click is still polled, and then ignored.
+            if (PromptUsed() && wasShown)
             {
                 soundPlayer.PlayFromResources("sounds/goToBattle", 1f, 1f);
                 going = true;
@@ -78,8 +82,39 @@
         }
         else
         {
-            btn.active = false;
+            HidePrompt();
         }
+    }
+
+    // Update no longer runs on a disabled zone, so the prompt has to be taken down here.
+    void OnDisable()
+    {
+        // btn is missing before Start, and may already be destroyed when the scene unloads.
+        if (btn != null)
+            HidePrompt();
+    }
+
+    // Puts the prompt on the avatar, worded for this kind of zone.
+    void ShowPrompt()
+    {
+        btn.transform.position = peacefulAvatar.inst.transform.position;
+        btn.parent = peacefulAvatar.inst.gameObject;
+        btn.SetText("Exit");
+        if (goButton)
+            btn.SetText("Go");
+        btn.active = true;
+        promptShown = true;
+    }
+
+    void HidePrompt()
+    {
+        btn.active = false;
+        promptShown = false;
+    }
+
+    bool PromptUsed()
+    {
+        return btn.Clicked() || FInput.GetButtonDown("PeaceUse", false);
     }
 
     bool CanDisplayButton()
